The derived read-only properties on the calculation scheme (NewDayStartsHours, IsNegativeDayExtension, AutoGenerert, IsWorkingSchema, CalculationSchemeId and CalculationSchemeNumberOfVacationHours) are written out in the same long accessor form as the properties that store a value. Each one only computes or forwards a single value, but a reader has to go through nested braces to find that out. Please make them concise, so that it is clear at a glance that they hold nothing of their own. Names, types, read-only access and returned values must stay exactly as they are, and the explanatory comments should survive.

Six properties here have no setter and no state. NewDayStartsHours turns the time in NydagEtter into hours, IsNegativeDayExtension tests DognUtvidelseMinus against 1, AutoGenerert returns 0, IsWorkingSchema compares two times of day, and the last two pass on SkjemaNr and NumberOfHours. Each is really one expression, yet most of them wrap it in a property block, a get block and a return statement, and NewDayStartsHours adds a local variable on top.

The cost is in reading rather than in behaviour. These properties sit among others such as PauseNr and HelligdagVerdi, and a nearby comment speaks of the compare-then-store pattern that the setters share. When a derived value opens with the same braces as a stored one, I have to read to the end of the block to learn that there is no setter and nothing to track. The layout is not even consistent: AutoGenerert and CalculationSchemeNumberOfVacationHours use a one-line getter, while CalculationSchemeId spreads the same kind of forwarding over seven lines.

Expression-bodied properties fit this well. The arrow says that the member is computed on each read, and it leaves no room for a setter to hide in. They need C# 6. Calling code elsewhere in the program already uses the null-conditional operator from that same language version, so the compiler is probably recent enough for this project too, though the project's language setting is worth a check.

I need to avoid the look-alike form, a get-only auto-property with an initializer. For AutoGenerert that would still yield 0, but it would create a backing field, which contradicts the comment above it. For the two aliases it would not even compile, since an initializer cannot refer to instance properties such as SkjemaNr and NumberOfHours. The arrow keeps every one of them evaluated at the moment of the call, as now.

NewDayStartsHours offers a tempting further shortcut, reading TotalHours from NydagEtter.TimeOfDay. That is not equivalent. The present getter builds its TimeSpan from hour, minute and second only, so a NydagEtter of 02:30:00.500 gives exactly 2.5. TimeOfDay would carry the half second along and give roughly 2.50014. I therefore keep the three-part TimeSpan and only drop the local variable, so the same input still gives 2.5 and the comment above the property stays true.

The comparisons carry over unchanged as well. With DognUtvidelseMinus at 1, IsNegativeDayExtension is true before and after; with -1 or 2 it is false before and after, because the test remains equality with 1. IsWorkingSchema keeps its strict greater-than between the two TimeOfDay values, so a SkjemaArbLengde with the same time of day as the base date still yields false whatever its date is. Its comment about ignoring the date explains the comparison, so I leave it directly above the expression.

Callers should notice nothing. The database code passes AutoGenerert as a parameter, the maintenance service branches on IsNegativeDayExtension, and the shift service reads IsWorkingSchema; all of them keep a public property with the same name and type. The audit data goes through AuditableExtensions.GetProperties, which probably inspects properties by reflection. That is one more reason to keep these as properties and not turn any of them into methods.

Since no behaviour is meant to move, tests should pin the values that a careless rewrite would disturb. The useful cases are 02:30:00.500 giving 2.5 for NewDayStartsHours, DognUtvidelseMinus at 1, 0 and -1, and IsWorkingSchema with a time of day equal to the base date's and with one a minute later. For the aliases, a test should assign SkjemaNr and NumberOfHours after construction and read CalculationSchemeId and CalculationSchemeNumberOfVacationHours afterwards, which would expose a value captured too early.

@@ -152,14 +152,8 @@
         /// Rebuilds a TimeSpan from the hour, minute and second of NydagEtter, which drops the date
         /// and the milliseconds. For example, 02:30:00 gives 2.5.
         /// </summary>
-        public double NewDayStartsHours
-        {
-            get
-            {
-                TimeSpan t = new TimeSpan(NydagEtter.Hour, NydagEtter.Minute, NydagEtter.Second);
-                return (t.TotalHours);
-            }
-        }
+        public double NewDayStartsHours =>
+            new TimeSpan(NydagEtter.Hour, NydagEtter.Minute, NydagEtter.Second).TotalHours;
         
         public DateTime HelligdagVerdi
         {
@@ -270,13 +264,7 @@
         /// <summary>
         /// Any value other than 1, such as 0, 2 or -1, gives false.
         /// </summary>
-        public bool IsNegativeDayExtension
-        {
-            get
-            {
-                return (DognUtvidelseMinus == 1);
-            }
-        }
+        public bool IsNegativeDayExtension => DognUtvidelseMinus == 1;
 
         public int PauseNr
         {
@@ -373,10 +361,7 @@
         /// <summary>
         /// Always returns 0 and has no backing field.
         /// </summary>
-        public int AutoGenerert
-        {
-            get { return 0; }
-        }
+        public int AutoGenerert => 0;
 
         /// <summary>
         /// Uses the same compare-then-store pattern as the other setters.
@@ -460,34 +445,21 @@
         /// <summary>
         /// Shows if the calculation scheme is a working schema or break schema. It is working schema if the calculation scheme has defined a working shift with length (skjemaArbLengde)
         /// </summary>
-        public bool IsWorkingSchema
-        {
+        public bool IsWorkingSchema =>
             // Compares only the time parts, so the date part of SkjemaArbLengde is ignored. The
             // field's default equals the base date, which makes a default-constructed scheme
             // return false.
-            get
-            {
-                return (SkjemaArbLengde.TimeOfDay > PublicConstants.DATETIME_MINVALUE_FOR_WINTID().TimeOfDay);
-            }
-        }
+            SkjemaArbLengde.TimeOfDay > PublicConstants.DATETIME_MINVALUE_FOR_WINTID().TimeOfDay;
 
         /// <summary>
         /// Read-only alias for SkjemaNr.
         /// </summary>
-        public int CalculationSchemeId
-        {
-            get
-            {
-                return SkjemaNr;
-            }
-        }
+        public int CalculationSchemeId => SkjemaNr;
 
         /// <summary>
         /// Read-only alias for NumberOfHours.
         /// </summary>
-        public DateTime CalculationSchemeNumberOfVacationHours {
-            get { return NumberOfHours; }
-        }
+        public DateTime CalculationSchemeNumberOfVacationHours => NumberOfHours;
 
         /// <summary>
         /// Delegates to AuditableExtensions.GetProperties, passing this object.
